With trace logging on, a by-id lookup against the front store (kitchen order, product stocks list, reserve, cafe session, document) writes a Start line and then nothing if the lookup or projection throws. The log is meant to be read as Start and End pairs, so a failed call looks the same as one that is still running or hung. These five lookups should close the pair on failure too, with an End line that carries the same Guid and names the exception type. Callers must still receive the same exception, and successful calls must log as they do now.

The comment at the top of the file makes a promise: when trace logging is on, each call writes a Start and an End line tagged with the plugin name and a fresh Guid, so the two lines of one call can be paired. I want to see whether the code keeps that promise on every path. It does on the path where everything goes well. It does not when something throws.

In the five lookups that read FrontEntities, the Start line is written first, then TryGet runs, then a new Projector converts the entity, and only after that does the code reach the `if (logTrace)` that leads to the End line. Nothing surrounds the two middle steps. If TryGet or CreateFrom throws, control leaves the method between the two trace statements, and the Guid on the Start line never appears again.

Take TryGetCafeSessionById, called by a plugin named Sample with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose CreateFrom throws an InvalidOperationException. Today the log gets "Start method TryGetCafeSessionById from plugin “Sample” with id="3f2504e0-4f89-11d3-9a0c-0305e82c3301"" followed by the call's Guid in parentheses, and nothing more for that Guid. Someone reading the log cannot tell this from a call that is still blocked inside the store.

With the change, the same call writes the same Start line and then "End method TryGetCafeSessionById from plugin “Sample” with exception System.InvalidOperationException", again with the call's Guid in parentheses. The InvalidOperationException then continues to the caller. The pair is complete, and the second line says how the call ended. If the exception comes from TryGet and not from the projection, the result is the same, because both steps sit inside one try block.

I restrict this to the lookups on FrontEntities. The present comments already set that store apart: kitchen orders are said to come from it unlike most lookups, and the reserve comment puts reserves, cafe sessions and documents in the same store. This is probably the data that changes while plugins are reading it, so it is where a lookup or projection is most likely to fail midway and where an unfinished pair misleads most. The five methods form a clear group, and the header comment can state the rule for them precisely.

That does mean the header comment has to change. As it stands it claims the pairing for every call, with no reservation. I extend it to say that the front-store lookups keep the pairing when they throw, and that the other methods write no End line in that case. Leaving the old sentence alone would still promise more than the remaining methods deliver, and a reader of the log should know which methods to trust for this.

The simplest construct that could work is a finally block that always writes the End line. I decide against it. Inside finally the code would not know whether the result is a real answer or a leftover, and result would need a null initial value. A failed lookup would then be logged exactly like a missing entity. Those are different outcomes, and blurring them would swap one misleading log for another.

So I use catch followed by a bare `throw;`. The bare form matters: it rethrows the same exception object and keeps its stack trace, where `throw e;` would reset the trace to this method. I neither wrap the exception nor translate it. Whatever a plugin catches today, it catches afterwards, with the same type and message. In particular, a failure must never turn into a null return, because the summary on the kitchen order lookup says that GetKitchenOrderById reads null as "not found".

I log only the full type name and leave out the exception message. Messages can span several lines, and since the Guid stands at the end of the trace text, a multi-line message would push it onto a different physical line from the words "End method". That would break the very pairing I am repairing for anyone who searches line by line. The message is not lost, because the exception itself still travels to the caller.

The flag logTrace is read once at the start of the method, and the catch block tests that stored value and does not ask the logger again. This fits the rule that both lines of a call are written or both are skipped. With tracing off, the Guid string is empty, the catch block writes nothing, and all it does is rethrow. The price of a lookup that succeeds without tracing is a try block, which costs practically nothing.

The ordinary End line stays outside the try block. If it were inside, a problem while writing that line could lead to a second End line for the same Guid, which is worse to read than none. The consequence is that an exception raised while the result is being turned into text still leaves a lone Start line. I accept that limit: the header comment speaks only of the lookup and the projection, so it claims no more than the code does.

The scoping of variables changes slightly. The result must be declared before the try block because the End line and the return need it afterwards, while the back-end entity can live inside the block. The compiler accepts result without an initial value, since the catch block always ends in a throw, so every path that reaches the code below has assigned it. The back-end variable keeps its explicit type, and so the choice of CreateFrom overload is unaffected. For product stocks, where IProductStocksContainer becomes IProductStocksList, that matters.

I also think about a helper that takes delegates and runs the lookup and the projection between the two trace lines. It would remove repetition, but CreateFrom is chosen by static type, so each caller would still have to supply its own typed lambda. It would also give these five methods a different shape from their neighbours. Writing the catch block out in each one follows the way the Start lines are already written. Nor do callers notice anything in the signatures: the V10 code that assigns the result of TryGetDocumentById to an IDocument compiles and behaves as before.

A test should capture the trace output and make the store or the projection throw for one of the five lookups. It should check that exactly one Start and one End line appear, that both carry the same Guid, that the End line contains the full type name, and that the exception the caller gets is the same instance that was thrown. Two more cases are worth pinning down. A missing id must still write the ordinary End line and not the exception one, provided the projector returns null for it, which still has to be checked. With tracing off, a throwing lookup must write no lines at all and still rethrow.

@@ -5,7 +5,9 @@
  * projects the hit, and returns the projection, which may be null. Each Get method calls its Try
  * partner and turns a null result into an EntityNotFoundException. When trace logging is on, each
  * call writes a Start and an End line tagged with the plugin name and a fresh Guid, so the two
- * lines of one call can be paired in the log.
+ * lines of one call can be paired in the log. The lookups that read FrontEntities keep this pairing
+ * when the lookup or the projection throws: their End line then names the exception type, and the
+ * exception goes on to the caller. The other methods write no End line when they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Reads the kitchen order from FrontEntities and returns its projection. Nothing here
         /// checks for null, so what a missing id yields depends on TryGet and Projector.CreateFrom.
-        /// GetKitchenOrderById relies on a null result meaning "not found".
+        /// GetKitchenOrderById relies on a null result meaning "not found", so an exception from the
+        /// lookup or the projection is only traced here and then rethrown, never turned into null.
         /// </summary>
         public Api.Data.Kitchen.IKitchenOrder TryGetKitchenOrderById(Guid id)
         {
@@ -51,13 +54,30 @@
                     $"Start method TryGetKitchenOrderById from plugin “{plugin.Name}” with id=\"{id}\" ({queryGuid})");
             }
 
-            // Kitchen orders come from FrontEntities, unlike most lookups here, which use
-            // ServerEntities. Keep each method on the store it reads from now when editing.
-            IKitchenOrder server = ServiceFactory.Instance.FrontEntities.TryGet<IKitchenOrder>(id);
-
-            // A new Projector is made for every call. Nothing is shared between calls, so the
-            // projection depends only on this entity.
-            Api.Data.Kitchen.IKitchenOrder result = new Projector().CreateFrom(server);
+            Api.Data.Kitchen.IKitchenOrder result;
+            try
+            {
+                // Kitchen orders come from FrontEntities, unlike most lookups here, which use
+                // ServerEntities. Keep each method on the store it reads from now when editing.
+                IKitchenOrder server = ServiceFactory.Instance.FrontEntities.TryGet<IKitchenOrder>(id);
+
+                // A new Projector is made for every call. Nothing is shared between calls, so the
+                // projection depends only on this entity.
+                result = new Projector().CreateFrom(server);
+            }
+            catch (Exception e)
+            {
+                // Closes the Start line of a failed call. Only the type is written, because a
+                // message of several lines would part the Guid from the rest of the End line.
+                if (logTrace)
+                {
+                    Log.Trace(
+                        $"End method TryGetKitchenOrderById from plugin “{plugin.Name}” with exception {e.GetType().FullName} ({queryGuid})");
+                }
+
+                throw;
+            }
+
             // The End line prints the result through its ToString, after the projection is done.
             // The Guid matches the one on the Start line.
             if (logTrace)
@@ -96,12 +116,27 @@
                     $"Start method TryGetProductStocksListById from plugin “{plugin.Name}” with id=\"{id}\" ({queryGuid})");
             }
 
-            // Here the back-end type (container) differs from the API type (list), so the right
-            // CreateFrom overload is chosen by IProductStocksContainer.
-            IProductStocksContainer server = ServiceFactory.Instance.FrontEntities
-                .TryGet<IProductStocksContainer>(id);
-
-            IProductStocksList result = new Projector().CreateFrom(server);
+            IProductStocksList result;
+            try
+            {
+                // Here the back-end type (container) differs from the API type (list), so the right
+                // CreateFrom overload is chosen by IProductStocksContainer.
+                IProductStocksContainer server = ServiceFactory.Instance.FrontEntities
+                    .TryGet<IProductStocksContainer>(id);
+
+                result = new Projector().CreateFrom(server);
+            }
+            catch (Exception e)
+            {
+                if (logTrace)
+                {
+                    Log.Trace(
+                        $"End method TryGetProductStocksListById from plugin “{plugin.Name}” with exception {e.GetType().FullName} ({queryGuid})");
+                }
+
+                throw;
+            }
+
             if (logTrace)
             {
                 Log.Trace(
@@ -177,11 +212,26 @@
                     $"Start method TryGetReserveById from plugin “{plugin.Name}” with id=\"{id}\" ({queryGuid})");
             }
 
-            // Uses FrontEntities, the same store as kitchen orders, cafe sessions and documents,
-            // not ServerEntities.
-            IReserveEntity server = ServiceFactory.Instance.FrontEntities.TryGet<IReserveEntity>(id);
-
-            Api.Data.Brd.IReserve result = new Projector().CreateFrom(server);
+            Api.Data.Brd.IReserve result;
+            try
+            {
+                // Uses FrontEntities, the same store as kitchen orders, cafe sessions and documents,
+                // not ServerEntities.
+                IReserveEntity server = ServiceFactory.Instance.FrontEntities.TryGet<IReserveEntity>(id);
+
+                result = new Projector().CreateFrom(server);
+            }
+            catch (Exception e)
+            {
+                if (logTrace)
+                {
+                    Log.Trace(
+                        $"End method TryGetReserveById from plugin “{plugin.Name}” with exception {e.GetType().FullName} ({queryGuid})");
+                }
+
+                throw;
+            }
+
             if (logTrace)
             {
                 Log.Trace(
@@ -581,10 +631,25 @@
                     $"Start method TryGetCafeSessionById from plugin “{plugin.Name}” with id=\"{id}\" ({queryGuid})");
             }
 
-            // Changing this to ServerEntities would change the store queried for cafe sessions.
-            ICafeSession server = ServiceFactory.Instance.FrontEntities.TryGet<ICafeSession>(id);
-
-            Api.Data.Device.ICafeSession result = new Projector().CreateFrom(server);
+            Api.Data.Device.ICafeSession result;
+            try
+            {
+                // Changing this to ServerEntities would change the store queried for cafe sessions.
+                ICafeSession server = ServiceFactory.Instance.FrontEntities.TryGet<ICafeSession>(id);
+
+                result = new Projector().CreateFrom(server);
+            }
+            catch (Exception e)
+            {
+                if (logTrace)
+                {
+                    Log.Trace(
+                        $"End method TryGetCafeSessionById from plugin “{plugin.Name}” with exception {e.GetType().FullName} ({queryGuid})");
+                }
+
+                throw;
+            }
+
             if (logTrace)
             {
                 Log.Trace(
@@ -657,11 +722,26 @@
                     $"Start method TryGetDocumentById from plugin “{plugin.Name}” with id=\"{id}\" ({queryGuid})");
             }
 
-            // TryGet is typed by IDocumentEntity, so only entities of that interface type are
-            // asked for.
-            IDocumentEntity server = ServiceFactory.Instance.FrontEntities.TryGet<IDocumentEntity>(id);
-
-            Api.Data.Documents.IDocument result = new Projector().CreateFrom(server);
+            Api.Data.Documents.IDocument result;
+            try
+            {
+                // TryGet is typed by IDocumentEntity, so only entities of that interface type are
+                // asked for.
+                IDocumentEntity server = ServiceFactory.Instance.FrontEntities.TryGet<IDocumentEntity>(id);
+
+                result = new Projector().CreateFrom(server);
+            }
+            catch (Exception e)
+            {
+                if (logTrace)
+                {
+                    Log.Trace(
+                        $"End method TryGetDocumentById from plugin “{plugin.Name}” with exception {e.GetType().FullName} ({queryGuid})");
+                }
+
+                throw;
+            }
+
             if (logTrace)
             {
                 Log.Trace(
